The hint blink on letter coins is hard-wired to two flashes of 0.3 s each, so a page cannot make the hint longer or shorter, or keep it going until the child actually picks the coin up. Nothing outside the coin can stop a blink cleanly either. Overlapping blink requests also stack up: a second request can outlive the first and drop a held coin back to its resting depth.

The blink count and timing should be adjustable per coin, with a setting for "blink until picked up". A running blink should stop cleanly when it is cancelled, and repeated requests should not pile up.

Today the blink is driven by the private `_blinkCount` of 2 and two literal `WaitForSeconds(0.3f)` waits inside `PlayBlinkAnimation`, so every coin flashes exactly twice over 1.2 s. Callers get no other length. The only thing that stops a blink is `Up`, which checks `_blinking` and then calls `StopAllCoroutines`. A hint that should keep drawing attention until the child reacts cannot be expressed, and a page cannot end a hint early without also raising the coin to `UpDepth` the way a grab does.

There is also a real fault in how blinks are tracked. `Blink` only refuses when `ShowHint` is false or `View.depth == UpDepth`. During the down half of a running blink the depth is `DefaultDepth`, so a second `Blink` call passes that check and starts a second coroutine next to the first. Both coroutines share the single `_blinking` bool. When the first one ends it writes `_blinking = false` while the second is still running. A later `Up` then sees false, skips `StopAllCoroutines`, sets `UpDepth`, and the surviving coroutine pushes the depth back to `DefaultDepth` while the coin is being dragged. That is exactly the case the comment in `Up` says it prevents.

Deactivation causes a second problem. Unity stops a coroutine when the GameObject is deactivated, but nothing resets `_blinking`, so the flag can come back stale. If only the component is disabled, the coroutine keeps running.

My plan is to make the blink length public, inspector-tunable state: a `BlinkCount` that keeps today's default of 2 and a `BlinkInterval` that keeps 0.3. A count of zero or less means the blink repeats until something cancels it. That is the natural meaning for a hint that waits for the player. Because `_blinkCount` was private, nothing outside the class depended on 0 meaning "no blink", so giving it this meaning breaks no caller. The defaults reproduce today's two cycles of 0.3 s up and 0.3 s down exactly.

For tracking, I will replace the `_blinking` bool with the `Coroutine` handle that `StartCoroutine` returns. I will stop it with `StopCoroutine(handle)` instead of `StopAllCoroutines`. The handle solves the stacking problem, because there is only ever one slot and `Blink` cancels whatever is in it before starting anew. It also stops the coin from killing coroutines that have nothing to do with the blink. I could have kept the bool and turned it into a counter of running blinks, but that only papers over the stacking. The counter still leaves `StopAllCoroutines` as the stopping tool, and it gives no single thing to cancel. A read-only `IsBlinking` property exposes the handle check, so a page can ask whether a hint is still playing.

A private `CancelBlink` does the raw stop-and-forget and touches no depth. `Up` uses it because it sets `UpDepth` right after. `SnapOnTargetPosition` uses it too. Without that, a blink left running when a coin is snapped directly would later write `DefaultDepth` over the `UpDepth - 1` a snapped coin needs. The page probably always calls `Up` before snapping, but the coin should not rely on that. The public `StopBlink` is for callers such as a hint controller. It cancels the blink and, only if one was actually running, puts the depth back to `DefaultDepth`, since the blink may have been stopped in its up half. When nothing is running, it does nothing, so calling it on a held coin does not lower that coin.

The depth check in `Blink` needs care. A running blink itself raises the depth to `UpDepth`, so `View.depth == UpDepth` only means "held" when no blink is running. The new guard refuses only when hints are off, or when no blink is playing and the depth is `UpDepth`. Otherwise it cancels the current blink, resets the depth to `DefaultDepth` and starts a fresh one. A repeated request therefore restarts the hint from the resting depth. Today the same request is either ignored (up half) or stacked (down half). That behaviour change is deliberate, and it is the only one visible in the default configuration.

In the coroutine, the loop runs while the blink is endless or the remaining count is positive. The counter is only decremented when the blink is not endless, so an endless blink never walks the integer toward overflow. After the loop the coroutine clears `_blinkRoutine`, so `IsBlinking` turns false on its own once a finite blink ends. `StartCoroutine` returns after the first yield, and the first yield is always a `WaitForSeconds`. The handle is therefore assigned before the coroutine can reach the line that clears it, and there is no ordering race. A `BlinkInterval` of zero or less still yields each time, waiting about a frame, so it can flicker but cannot lock the main thread.

A new `OnDisable` calls `CancelBlink`. That covers both cases: it really stops the coroutine when only the component is disabled, and it clears a stale handle when the object is deactivated. `OnEnable` already resets the depth, hint and snap state, so together the two keep "a re-enabled coin starts fresh" true for the blink as well.

As an example, take default settings and two `Blink` calls 0.4 s apart. Under the current lines the second call lands in the first blink's up half (0.3 to 0.6 s), sees `UpDepth` and is ignored. Had it landed at 0.7 s, it would start a second coroutine. The first ends at 1.2 s and clears `_blinking`. A grab at 1.5 s then leaves the second coroutine running, and it drops the held coin to 14 at 1.9 s. Under the new lines, the second call at 0.4 s or at 0.7 s cancels the first and restarts. A grab at any moment stops the single coroutine, and the coin stays at `UpDepth`.

Now set `BlinkCount` to 0 on a coin with an interval of 0.5. Today that value could not even be set, and with the old loop a count of 0 would have produced no blink at all. With the new lines the coin alternates between `UpDepth` and `DefaultDepth` every 0.5 s indefinitely. It stops when the child grabs it through `Up`, when a page calls `StopBlink` (which leaves it at `DefaultDepth`), or when it is snapped or disabled.

Callers keep working as they are. `Up` and `Down` keep their signatures and end depths. The snap still sets position, `IsSnapped`, `ShowHint` and `UpDepth - 1`, and `IsSnapped` is still reset in `OnEnable`, which the tests rely on. The header and the coroutine comment both describe the fixed two-blink, `Up`-only behaviour, so I will update both to name the new settings and the ways a blink ends.

A test should pin down several cases. Default settings give two cycles and end at `DefaultDepth` with `IsBlinking` false. A second `Blink` during a blink leaves exactly one running. `Up` during an endless blink holds `UpDepth` for longer than an interval. `StopBlink` in the up half returns the depth to `DefaultDepth` but is a no-op when nothing blinks. A snapped coin refuses to blink.

@@ -1,8 +1,9 @@
 /*
  * A draggable letter coin. It keeps its start and target positions, hit-tests points against its
  * sprite bounds and clamps drags so the sprite stays on screen. It snaps into its target and
- * raises or lowers its sprite depth while held. Blink flashes the depth as a hint, and Up cancels
- * a running blink.
+ * raises or lowers its sprite depth while held. Blink flashes the depth as a hint a configurable
+ * number of times, or until the coin is picked up when BlinkCount is zero or less. Up, snapping,
+ * StopBlink and disabling the coin cancel a running blink.
  */
 using System.Collections;
 using NGUI.Scripts.UI;
@@ -24,10 +25,20 @@
 
         public string Letter;
 
+        // How many up-and-down cycles a hint blink plays. Zero or less keeps blinking until the
+        // coin is picked up, snapped, disabled or StopBlink is called.
+        public int BlinkCount = 2;
+        // Seconds spent in each half of a blink cycle.
+        public float BlinkInterval = 0.3f;
+
         public bool IsSnapped;
-        private bool _blinking;
+        private Coroutine _blinkRoutine;
         private int _bottomShift = 470;
-        private int _blinkCount = 2;
+
+        public bool IsBlinking
+        {
+            get { return _blinkRoutine != null; }
+        }
 
         private void OnEnable()
         {
@@ -38,6 +49,13 @@
             View.depth = DefaultDepth;
 
             IsSnapped = false;
+        }
+
+        private void OnDisable()
+        {
+            // Unity keeps a coroutine alive when only the component is disabled and drops it
+            // without notice when the object is deactivated, so forget the blink either way.
+            CancelBlink();
         }
 
         public void SetTargetPosition(Vector2 position, bool needToShift = true)
@@ -116,6 +134,8 @@
             transform.localPosition = TargetPosition;
             IsSnapped = true;
             ShowHint = false;
+            // A blink still running would drop the depth back to DefaultDepth after the snap.
+            CancelBlink();
             // UpDepth - 1 (18 by default) draws a snapped coin above resting coins but below a
             // held one.
             View.depth = UpDepth - 1;
@@ -123,13 +143,9 @@
 
         public void Up()
         {
-            // Stops the blink coroutine so it cannot drop the depth back to DefaultDepth while the
+            // Stops a running blink so it cannot drop the depth back to DefaultDepth while the
             // coin is held.
-            if (_blinking)
-            {
-                _blinking = false;
-                this.StopAllCoroutines();
-            }
+            CancelBlink();
 
             View.depth = UpDepth;
         }
@@ -139,31 +155,62 @@
             View.depth = DefaultDepth;
         }
 
+        public void StopBlink()
+        {
+            // Unlike Up this puts the coin back at rest, in case the blink stopped in its up half.
+            if (_blinkRoutine == null)
+            {
+                return;
+            }
+
+            CancelBlink();
+            View.depth = DefaultDepth;
+        }
+
+        private void CancelBlink()
+        {
+            if (_blinkRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+
         public void Blink()
         {
-            // No blink while the coin is held or hints are off; snapping turns hints off.
-            if (!ShowHint || View.depth == UpDepth)
+            // No blink while the coin is held or hints are off; snapping turns hints off. A
+            // running blink raises the depth to UpDepth too, so that only counts as held when no
+            // blink is playing; a repeated call restarts the blink from the resting depth.
+            if (!ShowHint || (_blinkRoutine == null && View.depth == UpDepth))
             {
                 return;
             }
 
-            StartCoroutine(PlayBlinkAnimation());
+            CancelBlink();
+            View.depth = DefaultDepth;
+            _blinkRoutine = StartCoroutine(PlayBlinkAnimation());
         }
 
         private IEnumerator PlayBlinkAnimation()
         {
-            _blinking = true;
-            int blinkCount = _blinkCount;
-            // With _blinkCount 2 the blink gives two 0.3 s up and 0.3 s down cycles, 1.2 s in all.
-            while (blinkCount > 0)
-            {
-                yield return new WaitForSeconds(0.3f);
+            int blinkCount = BlinkCount;
+            bool endless = blinkCount <= 0;
+            // With the defaults (BlinkCount 2, BlinkInterval 0.3) the blink gives two 0.3 s up and
+            // 0.3 s down cycles, 1.2 s in all.
+            while (endless || blinkCount > 0)
+            {
+                yield return new WaitForSeconds(BlinkInterval);
                 View.depth = UpDepth;
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(BlinkInterval);
                 View.depth = DefaultDepth;
-                blinkCount--;
-            }
-            _blinking = false;
+                if (!endless)
+                {
+                    blinkCount--;
+                }
+            }
+            _blinkRoutine = null;
         }
 
     }
